ProjectData does not cope with a project packet that arrives shorter than its fixed layout. If the payload ends before the product type byte, parsing throws after some properties have already been overwritten. If it ends inside the class B CRC or class B ID, parsing reports success with a truncated value that looks real. A packet missing any of the mandatory leading fields should make ParseData return false instead of throwing, with the properties left as they were. An incomplete class B CRC or ID should come out empty, never partial. Full-length packets must parse exactly as today.

ParseData reads every field from a fixed offset and never asks how long the payload is. It starts with BoardIndex from byte 0 and ProjectIndex from byte 1, assigns straight into the public properties as it goes, and always finishes with true. Its bool result therefore carries no information: a short packet either escapes as an exception or is reported as a success.

Which of the two happens depends on where the payload stops. The leading fields run up to ProductType at byte 38, which is read by direct indexing, so a missing byte there throws. The class B CRC and ID use Skip and Take, which quietly return whatever is left. Take a payload of 38 bytes, with indexes 0 to 37. Today BoardIndex, ProjectIndex and everything up to ProductConfigurationBitmap are written, and then the read of byte 38 throws IndexOutOfRangeException. The object is left describing the new packet except for its product type and class B arrays, which are still the old ones.

The softer failure is arguably worse. With 41 bytes, Skip(39).Take(4) gives a two-byte ClassBCRC and the method returns true. With 50 bytes the CRC is complete, but ClassBID holds 6 of its 11 bytes. Nothing tells a reader of those properties that the value is cut off, and anything that compares or displays them gets a wrong answer that looks like a genuine one.

I want the length check to come before the first assignment, because that is what keeps the object consistent. Catching the exception around the loop would also turn the failure into false, but only after the early properties had been overwritten, and it would do nothing for the class B arrays, which never throw. Checking up front against 39 bytes covers every leading field at once, since byte 38 is the last of them. The 38-byte payload then gives false with no property touched.

I do not want to demand the full 55 bytes, though. A packet of 39 bytes or more parses today, with the class B arrays empty when their bytes are absent, and a board without class B data may well send exactly that. Rejecting it would throw away a good name and release number. So the two class B blocks get an all-or-nothing rule of their own: 41 bytes gives an empty CRC and an empty ID, while 50 bytes gives the complete CRC and an empty ID. Both still return true. An empty array is already what a wholly missing block produces, so consumers meet no new kind of value. At 55 bytes and above both blocks are read as before.

With several packets, each accepted one overwrites the last, and I keep that. If a short packet follows a good one, parsing stops there and returns false, with the properties still holding the good packet's values. Skipping the short one and carrying on would hide the fault from the caller, and today the exception ends the loop at that point as well. An empty sequence still returns true; that is a separate question, and changing it could alter how a request without data is reported.

Callers will notice two things: false where an exception used to surface, and an empty class B array where a partial one used to appear. The update progress screen already falls back to the request result when ProjectReleaseNumber is null or empty, so a fresh object that rejected its packet should suit it. It still has to be checked how the handler that creates the ProjectData treats a false return, since until now it can never have received one from this class. The header comment says each packet overwrites every field, which stops being true, so it has to change too.

Tests should pin the boundaries. A 38-byte payload returns false and leaves previously parsed values alone, and a 39-byte one returns true with both class B arrays empty. For the CRC, 42 bytes gives empty and 43 gives all four bytes; for the ID, 54 gives empty and 55 gives all eleven. A good packet followed by a short one should return false and keep the good values.

@@ -3,7 +3,8 @@
  * and project index, and bytes 2-11, 12-21 and 22-29 hold the name, release number and release
  * date as full-width UTF-8 text. Bytes 30-32 hold the revision, 33-36 are cast to four enums, and
  * 37 and 38 are single-byte fields. The class B CRC is at 39-42 and the class B ID at 44-54. Each
- * packet overwrites every field.
+ * accepted packet overwrites every field. A packet that ends before byte 38 is rejected before any
+ * field changes, and a class B block that is cut short is stored as an empty array.
  */
 using TALVONIA.Reveal;
 using System;
@@ -17,6 +18,14 @@
 {
     public class ProjectData : IRevealData
     {
+        // Bytes 0-38 hold the fields that every project packet must carry. The class B blocks
+        // behind them may be missing.
+        private const int RequiredPayloadLength = 39;
+        private const int ClassBCRCOffset = 39;
+        private const int ClassBCRCLength = 4;
+        private const int ClassBIDOffset = 44;
+        private const int ClassBIDLength = 11;
+
         private RequestDataResult requestResult;
 
         public RequestDataResult RequestResult
@@ -40,10 +49,24 @@
         public byte ProductType { get; set; }
         public byte[] ClassBCRC { get; set; }
         public byte[] ClassBID { get; set; }
+
+        /// <summary>
+        /// Reads the project description from the packets, the last one winning.
+        /// </summary>
+        /// <returns>
+        /// false as soon as a packet is too short for the required fields. The properties then keep
+        /// the values they had before that packet.
+        /// </returns>
         public bool ParseData(IEnumerable<RevealPacket> incomingData)
         {
             foreach (var item in incomingData)
             {
+                // Checked before the first assignment so that a short packet cannot leave a mix of
+                // old and new values behind.
+                if (item.PayLoad.Length < RequiredPayloadLength)
+                {
+                    return false;
+                }
 
                 BoardIndex = item.PayLoad[0];
                 ProjectIndex = item.PayLoad[1];
@@ -62,10 +85,21 @@
                 ProductConfigurationBitmap = item.PayLoad[37];
                 ProductType = item.PayLoad[38];
                 // The CRC bytes are kept in wire order and are not converted to a number.
-                ClassBCRC = item.PayLoad.Skip(39).Take(4).ToArray();
-                ClassBID = item.PayLoad.Skip(44).Take(11).ToArray();
+                ClassBCRC = ReadWholeBlock(item.PayLoad, ClassBCRCOffset, ClassBCRCLength);
+                ClassBID = ReadWholeBlock(item.PayLoad, ClassBIDOffset, ClassBIDLength);
             }
             return true;
         }
+
+        // Gives an empty array when the payload ends before the block does, so that a truncated
+        // value is never mistaken for a real one.
+        private static byte[] ReadWholeBlock(byte[] payload, int offset, int length)
+        {
+            if (payload.Length < offset + length)
+            {
+                return new byte[0];
+            }
+            return payload.Skip(offset).Take(length).ToArray();
+        }
     }
 }
